The search box only understands city names and postal codes. A user who already knows a site's latitude and longitude has to hunt for the spot on the map and hope the click lands close enough. Let the search accept decimal degrees such as "47.3769, 8.5417", with dot or comma decimals and optional N/S/E/W letters. The place should then be chosen exactly as if it had been clicked, with the map centred on it and zoomed in far enough to recognise it. Both numbers need a decimal part; any other text, including out-of-range values, is searched as today.

The view offers two ways to choose a place: searching, and clicking the map. A click is the only one that works from a coordinate. It turns the pixel into a point, stores it in ViewModel.Point, enables the data source buttons, tells the presenter through SetToLocation, and starts a reverse look-up for the name. The search has no such path: its text goes to PostalCodeSearch when rbPlz is checked, and otherwise probably to a city search.

That is awkward for this program's purpose. Weather data belongs to a site, and people who plan at a site often have its coordinates from a survey or another map. The only way to enter them is to move the pointer until the position is near enough and click. At a low zoom one pixel covers a large distance, so the chosen point is an approximation of a number the user knows precisely.

The natural place for this is the existing search box. I could add two numeric fields, but that needs the designer file and more room in the dialog. A third radio button next to the search modes would also need the designer, and it would ask the user to declare something the text already shows. Recognising the text in Search keeps the change in this class, and both Enter and the search button should profit, since both probably end up there.

The risk is taking text that belongs to the ordinary search. A postal code can contain a space, and a code such as "104 31" would look like a pair of whole numbers. So I require a decimal part on both values. With that rule "8000" and "104 31" do not match and go on to the rbPlz test as they do now. The price is that "47, 8" is not understood as coordinates, but it is not precise enough for a station anyway, and "47.0, 8.0" works.

The decimal sign needs care because commas serve two purposes. The pattern captures the first number's decimal sign and demands the same sign in the second one through a back-reference. "47.3769, 8.5417" then has a dot as decimal sign and a comma between the numbers, while "47,3769 8,5417" has comma decimals and a space between. A semicolon also separates. I parse with the invariant culture after turning a comma into a dot, so the result depends on what was typed and not on the regional settings of the machine.

Hemisphere letters are common in copied coordinates, so each number may be followed by a degree sign and a letter. S and W make the value negative. A sign together with a letter, such as "-33.8688 S", can be read two ways, so I refuse it rather than choose one. The refused text falls through to the normal search, just like any other text that is no coordinate.

Range matters too. The pattern limits only the number of digits, so 95.0 passes it as a latitude. The numeric check refuses a latitude beyond 90 and a longitude beyond 180, with the limits themselves allowed. I do not add a message of my own for those cases. They take the same route as today, and how an unsuccessful search is reported stays with the existing code.

Take "47.3769, 8.5417" with rbPlz checked. Under the present lines the whole string is handed to PostalCodeSearch as if it were a postal code, which can hardly find anything. Under the new lines TryParseCoordinates returns true with latitude 47.3769 and longitude 8.5417, the point is picked, and Search returns before it looks at rbPlz. With "33.8688 S, 151.2093 E" the point becomes -33.8688 and 151.2093.

Once the point is known, it should behave like a clicked one. Copying the click handler's body would leave two versions of the reverse look-up and its cancellation to keep in step. Instead I move everything after the pixel conversion into PickLocation, which takes the point. The click handler converts the pixel and calls it, with the same steps in the same order, so a click does what it does today. The early exits for a marker click and for a drag stay in the handler, because they concern the mouse only.

Sharing that method also settles how typed and clicked points overlap. The token source in _reverseLookup is cancelled and replaced by each pick, whichever way it comes. If a user types coordinates while the look-up of an earlier click is still running, that earlier look-up gets its cancel request, as it would after a second click. The comments that speak only of clicks have to say so. How quickly a running look-up reacts to its token is the presenter's matter and does not change.

One thing a click does not need is to move the map, since the clicked spot is on screen by definition. A typed point may lie on another continent. GoToCoordinates therefore sets Map.Position after the pick. It also raises the zoom to 12 when the map is further out, because a marker on a view of the whole world does not let anyone check the place. If the user is already closer than that, the zoom stays. I centre last, so that whatever the presenter does with the map in SetToLocation, the typed point ends up in the middle.

The presenter's interface does not change. It keeps calling SetLocation and the other public methods of the view with the same arguments, and all the new members are private. The only result that differs for a user is that text in the coordinate form is no longer sent to a place search. I consider that safe, since two decimal numbers side by side are neither a city nor a postal code.

I do not show the busy image for typed coordinates. It locks the search inputs until HideBusyImage is called, and I would have to confirm that the reverse look-up always ends in that call. A map click does not show it either, so treating both alike avoids a search box that might stay locked.

A test should pin the parser first, since it needs no map: dot and comma decimals, comma, semicolon and space as separators, each hemisphere letter, surrounding blanks, exactly 90.0 and 180.0 accepted, 90.1 and 180.1 refused, a sign with a letter refused, and whole-number pairs refused. It should run under a culture with comma decimals as well. By hand I would check that a typed point fills the name fields as a click does, that a map zoomed in beyond 12 keeps its zoom, and that ordinary searches for "8000" and for a city name still reach the presenter.

@@ -1,18 +1,21 @@
 /*
- * Lets the user pick a place, by city or postal-code search or by clicking the map, then choose a
- * weather data source and ask the presenter to create data for it. The constructor binds controls
- * to InterpolationViewModel and subscribes to its marker observables, which add to, remove from or
- * replace the markers in objects. User actions go to _presenter, which AttachPresenter must set
- * before any search, click or OK, since the handlers use it without a null check. A map click
- * starts a cancellable reverse look-up on a worker thread whose result comes back through
+ * Lets the user pick a place, by city or postal-code search, by typing its coordinates into the
+ * search box or by clicking the map, then choose a weather data source and ask the presenter to
+ * create data for it. The constructor binds controls to InterpolationViewModel and subscribes to
+ * its marker observables, which add to, remove from or replace the markers in objects. User
+ * actions go to _presenter, which AttachPresenter must set before any search, click or OK, since
+ * the handlers use it without a null check. A map click or typed coordinates start a cancellable
+ * reverse look-up on a worker thread whose result comes back through
  * SetLocation. The OK button checks the inputs, builds a Location from the fields and calls one
  * presenter method chosen by the checked source button.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -42,6 +45,22 @@
     /// </summary>
     public static ILog log = LogManager.GetLogger(typeof(GMapInterpolationView));
 
+    /// <summary>
+    /// The map is zoomed in to at least this level when coordinates are typed.
+    /// </summary>
+    private const double CoordinateZoom = 12d;
+
+    /// <summary>
+    /// Latitude and longitude in decimal degrees, each with an optional degree sign and hemisphere
+    /// letter. Both numbers need a decimal part, so a postal code such as "104 31" does not match,
+    /// and both must use the same decimal sign, which tells "47.37,8.54" from "47,37 8,54".
+    /// </summary>
+    private static readonly Regex CoordinatePattern = new Regex(
+      @"^(?<lat>[+-]?[0-9]{1,2}(?<dec>[.,])[0-9]+)\s*\u00B0?\s*(?<ns>[NS]?)"
+      + @"\s*[,;\s]\s*"
+      + @"(?<lon>[+-]?[0-9]{1,3}\k<dec>[0-9]+)\s*\u00B0?\s*(?<ew>[EW]?)$",
+      RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     #endregion
 
     #region Fields
@@ -58,8 +77,8 @@
     private GMapInterpolationPresenter _presenter;
 
     /// <summary>
-    /// Token source of the newest reverse look-up; each map click cancels the previous one and
-    /// replaces it.
+    /// Token source of the newest reverse look-up; each map click and each typed coordinate pair
+    /// cancels the previous one and replaces it.
     /// </summary>
     private CancellationTokenSource _reverseLookup;
 
@@ -501,14 +520,22 @@
       }
 
       // Turns the clicked pixel into latitude and longitude on the current map view.
-      var point = Map.FromLocalToLatLng(e.X, e.Y);
+      PickLocation(Map.FromLocalToLatLng(e.X, e.Y));
+    }
+
+    /// <summary>
+    ///   Chooses a point as the location, whether it was clicked or typed
+    /// </summary>
+    /// <param name="point">the chosen point</param>
+    private void PickLocation(PointLatLng point)
+    {
       ViewModel.Point = point;
       EnableDataSourceButtons(true);
       _presenter.SetToLocation(point);
 
-      // The name, state and post code come from the reverse look-up; a newer click cancels it.
+      // The name, state and post code come from the reverse look-up; a newer pick cancels it.
       _reverseLookup?.Cancel();
-      // The lambda keeps its own source in lookup, so a later click that replaces the field
+      // The lambda keeps its own source in lookup, so a later pick that replaces the field
       // cancels this token, not a new one; a look-up cancelled before it starts never runs.
       var lookup = _reverseLookup = new CancellationTokenSource();
       Task.Run(() => _presenter.GetLocationNameFromMarker(point.Lat, point.Lng, lookup.Token), lookup.Token);
@@ -524,6 +551,80 @@
       marker.ToolTipText = city.Name;
       marker.Tag = city.ID;
       objects.Markers.Add(marker);
+    }
+
+    /// <summary>
+    ///   Chooses typed coordinates like a map click and brings them into view
+    /// </summary>
+    /// <param name="point">the typed point</param>
+    private void GoToCoordinates(PointLatLng point)
+    {
+      PickLocation(point);
+      // Only ever zooms in; a user who is already closer keeps the zoom.
+      if (Map.Zoom < CoordinateZoom)
+      {
+        Map.Zoom = CoordinateZoom;
+      }
+
+      // Unlike a clicked point, a typed one may lie outside the current map view.
+      Map.Position = point;
+    }
+
+    /// <summary>
+    /// False for any text that is not a valid coordinate pair; such text is a city or postal code.
+    /// </summary>
+    private static bool TryParseCoordinates(string text, out PointLatLng point)
+    {
+      point = default(PointLatLng);
+      var match = CoordinatePattern.Match(text.Trim());
+      if (!match.Success)
+      {
+        return false;
+      }
+
+      double lat;
+      double lon;
+      if (!TryParseAngle(match.Groups["lat"].Value, match.Groups["ns"].Value, 90d, out lat)
+          || !TryParseAngle(match.Groups["lon"].Value, match.Groups["ew"].Value, 180d, out lon))
+      {
+        return false;
+      }
+
+      point = new PointLatLng(lat, lon);
+      return true;
+    }
+
+    /// <summary>
+    /// Reads one angle; hemisphere is empty or one of N, S, E and W, and S and W count as negative.
+    /// </summary>
+    private static bool TryParseAngle(string number, string hemisphere, double limit, out double angle)
+    {
+      // The typed decimal sign decides, not the current culture.
+      var parsed = double.TryParse(
+        number.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out angle);
+      if (!parsed || Math.Abs(angle) > limit)
+      {
+        return false;
+      }
+
+      if (hemisphere.Length == 0)
+      {
+        return true;
+      }
+
+      // A sign together with a letter, such as "-33.8 S", is ambiguous.
+      if (number[0] == '-' || number[0] == '+')
+      {
+        return false;
+      }
+
+      if (hemisphere.Equals("S", StringComparison.OrdinalIgnoreCase)
+          || hemisphere.Equals("W", StringComparison.OrdinalIgnoreCase))
+      {
+        angle = -angle;
+      }
+
+      return true;
     }
 
     private void CheckMaxZoom()
@@ -685,6 +786,14 @@
         return;
       }
 
+      // Coordinates name the place themselves, whichever search mode is checked.
+      PointLatLng point;
+      if (TryParseCoordinates(tbSearch.Text, out point))
+      {
+        GoToCoordinates(point);
+        return;
+      }
+
       if (rbPlz.Checked)
       {
         PostalCodeSearch();
